The random-event panel reports a choice every time a choice button is pressed. Pressing a button twice, or pressing a second button while the result is showing, applies the event's effect again. When no event is left, the panel still shows the old event's choices, and pressing one fails because there is no current event. Each event should accept exactly one choice, and a panel with no event should accept none.

Today each of `OnChoiceFirst`, `OnChoiceSecond` and `OnChoiceThird` copies the chosen result into `ResultText` and `ResultDesText`, then calls `OnChoice`. `OnChoice` shows `Result` and passes the result text and `index` to `GameManager.Instance.CallFunctionByThingResult`. Nothing records that a choice has already been made. The `Result` view is a child of the panel, and the choice buttons probably stay clickable while it is up. Each extra click therefore triggers the result handling again with the same `index`. The other gap is in `OnEnable` when `GetThing()` returns null. The comment there says the old texts stay on screen, but `thing` is now null. A click on any choice then dereferences `thing.FirstResult` (or the second or third) and throws.

I want one small piece of per-event state: a private `choiceMade` flag. `OnChoice` sets it when it reports. Each public choice method checks it first and returns at once if it is set. `OnEnable` clears it once a real event has been loaded and its texts are about to be filled. It sets it in the null branch, so stale choices are locked until a new event arrives. The check sits before any access to `thing`, so the null case never reaches `thing.FirstResult`. I considered disabling the three buttons themselves. The panel only holds the `Text` components of those buttons, though, and reaching the buttons through the parent transform would depend on how the scene happens to nest them. A flag inside the panel keeps the rule where the choice is reported. I also keep the public method names, because the scene wires the buttons to them directly.

Edge cases: the back button hides `Result` and calls `map.ThingTurnToMap`. Until the panel is enabled again, probably through `ThingTurnToMap`, the choice buttons stay inert, which is the intended effect. `OnChoice` stays public and unguarded. Only the button handlers are gated, so a direct call behaves as before apart from also setting the flag. The Supply bonus and the `index` roll in `OnEnable` are untouched. The existing map test checks `CheerImage`, `index` and that exactly one character's max HP rose by one. That still holds after a single choice. A new test should click a choice button twice and assert the same single increase. Another should enable the panel with no event left and assert that a click neither throws nor calls `CallFunctionByThingResult`.

For an example, take an Individual event where `index` rolls 1 and the player clicks FirstBtn twice. Today `CallFunctionByThingResult(thing.FirstResult, 1)` runs twice, which probably raises the second character's max HP by two instead of one. With the flag, the first click reports and the second returns before touching the texts. In the no-event case, a click on SecondBtn today throws a NullReferenceException. With the flag it does nothing, and the old texts stay as the comment describes.

The file header says every choice button reports its result, and the comment in the null branch talks only about the stale texts. Both need a sentence saying that only the first choice per event counts and that stale choices are ignored.

@@ -1,8 +1,9 @@
 /*
  * Presents a random event each time the panel is enabled and reports the chosen outcome. OnEnable
- * adds 2 to the stored Supply, takes a Thing from GameManager and fills the texts. Each choice
- * button copies its result into the result texts, then OnChoice shows the result view and passes
- * the result text and index to GameManager.
+ * adds 2 to the stored Supply, takes a Thing from GameManager and fills the texts. The first choice
+ * button pressed for an event copies its result into the result texts, then OnChoice shows the
+ * result view and passes the result text and index to GameManager; later presses are ignored until
+ * the next event.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -22,18 +23,23 @@
     public Sprite[] CheerSprite;
     public GameObject Result;
     public Thing thing;
+    // True once a choice has been reported for the current event, or when there is no event.
+    private bool choiceMade;
 
     private void OnEnable()
     {
         PlayerPrefs.SetInt("Supply", PlayerPrefs.GetInt("Supply") + 2);
         thing = GameManager.Instance.GetThing();
         // With no event left, it logs and returns, leaving the texts from the previous event; the
-        // Supply bonus has already been added by then.
+        // Supply bonus has already been added by then. The choice buttons are locked so the stale
+        // choices cannot be picked.
         if(thing == null)
         {
+            choiceMade = true;
             Debug.Log("事件不足了");
             return;
         }
+        choiceMade = false;
         Description.text = thing.Description;
         ThingDescription.text = thing.ThingDescripstion;
         FirstChoice.text = thing.FirstChoice;
@@ -58,24 +64,37 @@
 
     public void OnChoiceFirst()
     {
+        if(choiceMade)
+        {
+            return;
+        }
         ResultText.text = thing.FirstResult;
         ResultDesText.text = thing.FirstResultDescription;
         OnChoice();
     }
     public void OnChoiceSecond()
     {
+        if(choiceMade)
+        {
+            return;
+        }
         ResultText.text = thing.SecondResult;
         ResultDesText.text = thing.SecondResultDescription;
         OnChoice();
     }
     public void OnChoiceThird()
     {
+        if(choiceMade)
+        {
+            return;
+        }
         ResultText.text = thing.ThirdResult;
         ResultDesText.text = thing.ThirdResultDescription;
         OnChoice();
     }
     public void OnChoice()
     {
+        choiceMade = true;
         Result.SetActive(true);
         GameManager.Instance.CallFunctionByThingResult(ResultText.text,index);
     }
